When a wait in the game tests runs out, the only report is that a condition was false. It does not say what the test was waiting for, how long it waited, what the game printed meanwhile, or whether the engine logged errors. When a step cannot find the arrow, the building or the next platform, the test dies with a bare null reference instead. Anyone chasing a failing game test has to rerun it by hand to learn where it stuck. Waits and lookups in the shared helpers should fail with a message that explains the failure, and existing tests must keep compiling unchanged.

The shared base runs every game test. It starts the engine on a fresh save folder and sends redirected console output into a private StringWriter. It gives the tests helpers that click, raise triggers and collisions, and wait. WaitFor runs at most seconds * 60 frames while the condition is false, then ends with a bare Assert.True(condition()). PlayToAim, ShootAndHit and the subclasses all depend on it, and tests call it directly, for example WaitFor(() => hero.moveBackward).

That final assert carries no message. With the default of ten seconds, a stuck PlayToAim runs 600 frames and then xunit reports only that it expected True and got False. Nothing says that the wait was for RopeGenerator.instance.canFire. Nothing shows the "Sound: ..." lines the program printed, which are already in the captured writer, or the contents of EngineHost.errors. Those errors are checked only later, in Dispose, after the failure that matters has already been reported.

The lookups have the same gap. ShootAndHit reads Find("Arrow").transform and Find("Building(Clone)").transform directly, and NextPlatform calls GetComponent<B2>() on the result of Find("Platform(Clone)"). Find returns null for a missing object; the tests assert NotNull on Find("DeathMenu") for that reason. So a missing arrow ends in a NullReferenceException inside the helper, and the object and the scene are never named.

For the waits I want a form that takes a short description of what is awaited. I do not want to add a string overload next to the present (Func<bool>, float = 10f) signature. A call such as WaitFor(condition) would then fit both overloads with defaults filled in, and C# would report an ambiguity, breaking every existing caller. So the description goes first: WaitFor(string what, Func<bool> condition, float seconds = 10f). The old signature stays and forwards with a neutral description, "a condition", so existing calls keep their behaviour and only get a better message. The loop itself does not change. It stops at seconds * 60 frames or as soon as the condition holds, and the condition is evaluated once more for the final assert, as it is today.

The failure message needs the text printed during the test. That text sits in the instance field output, but WaitFor is static, and making it an instance method could break a static helper in some subclass. Tests run one at a time under DisableTestParallelization, so a static reference to the running test is sound. The constructor sets it before Launch, and Dispose clears it after restoring the console. The message builder reads output.ToString() without clearing it, so a later Printed() still returns the same text. If no test is running, the builder uses an empty string.

For the engine errors I join EngineHost.errors through Cast<object>(). I only know that the collection is enumerable, since Assert.Empty accepts it. Cast works for both generic and non-generic collections, and string.Join over IEnumerable<object> uses each element's ToString. When there are no errors the message says "none", so that an empty line is not mistaken for missing output. Adding these lines only enriches a message. The check in Dispose stays exactly as it is, so no assertion becomes looser.

For lookups I add a Require helper. It calls Find and asserts that the result is not null, with a message that names the object and the active scene, read through UnityEngine.SceneManagement.SceneManager.GetActiveScene().name as PlayToAim already does. ShootAndHit uses it for the arrow and the building, and NextPlatform uses it for the platform. NextPlatform still returns the B2 component of the same object, so Land and any test using NextPlatform get what they get today when the platform exists.

I also give the built-in waits descriptions: the hero being ready to fire in PlayToAim, and the arrow reaching the building in ShootAndHit. Those two waits are where most game tests spend their time, so naming them matters most.

Take a stuck aim as the first example. Today, after 600 frames, the report is a plain False. With the new lines it reads "Still waiting for the hero to be ready to fire after 600 frames (10 s).", followed by the engine errors or "none", and then everything printed since the last Printed() call. If the condition holds at frame 12, the loop stops there, the assert passes and no message is built that anyone sees. For the second example, take an arrow that never spawns. Today ShootAndHit throws a NullReferenceException on .transform. With the new lines it fails with "No Arrow in scene " plus the active scene's name and a full stop.

One edge case concerns the final evaluation. The message is built before Assert.True runs, so the output is read even on success. That costs only a string copy per wait and has no side effects, because nothing is cleared. The static reference also cannot leak into a later test, because each constructor overwrites it first. A test of these helpers would check two things. A wait on a condition that never holds must fail with a message containing the given description and the frame count. An existing unnamed wait must still pass unchanged.

@@ -13,10 +13,13 @@
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	protected readonly string save = Path.Combine(Path.GetTempPath(), "arrowswings-" + Guid.NewGuid().ToString("N"));
+	// The test now running, so static helpers can quote what it printed; tests run one at a time.
+	static GameTest running;
 
 	protected GameTest()
 	{
 		Console.SetOut(output);
+		running = this;
 		AdsNetwork.rewardedVideoLoaded = true;
 		AdsNetwork.interstitialsShown = 0;
 		AppStore.SetPaid(false);
@@ -39,6 +42,7 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
+		running = null;
 		Assert.Empty(EngineHost.errors);
 		Directory.Delete(save, true);
 	}
@@ -59,9 +63,34 @@
 
 	protected static void WaitFor(Func<bool> condition, float seconds = 10f)
 	{
-		for (int i = 0; i < seconds * 60 && !condition(); i++)
+		WaitFor("a condition", condition, seconds);
+	}
+
+	/// <summary>Runs frames until the condition holds, or fails saying what never came.</summary>
+	protected static void WaitFor(string what, Func<bool> condition, float seconds = 10f)
+	{
+		int frames = 0;
+		for (; frames < seconds * 60 && !condition(); frames++)
 			EngineHost.RunFrames(1);
-		Assert.True(condition());
+		Assert.True(condition(), Stalled(what, seconds, frames));
+	}
+
+	/// <summary>Why a wait gave up: what it waited for, how long, and what the game said meanwhile.</summary>
+	static string Stalled(string what, float seconds, int frames)
+	{
+		string printed = running == null ? "" : running.output.ToString();
+		string errors = string.Join(Environment.NewLine, EngineHost.errors.Cast<object>());
+		return "Still waiting for " + what + " after " + frames + " frames (" + seconds + " s)."
+			+ Environment.NewLine + "Engine errors: " + (errors.Length == 0 ? "none" : errors)
+			+ Environment.NewLine + "Printed since the last check:" + Environment.NewLine + printed;
+	}
+
+	/// <summary>Finds an object the game must have by now, or fails saying which one is missing.</summary>
+	protected static GameObject Require(string name)
+	{
+		GameObject found = Find(name);
+		Assert.True(found != null, "No " + name + " in scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ".");
+		return found;
 	}
 
 	/// <summary>Plays from the menu to the first aim, when a tap may fire.</summary>
@@ -70,7 +99,7 @@
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenu")
 			Click("PlayButton");
 		EngineHost.RunFrames(1);
-		WaitFor(() => RopeGenerator.instance.canFire);
+		WaitFor("the hero to be ready to fire", () => RopeGenerator.instance.canFire);
 	}
 
 	/// <summary>Fires at the building ahead and hits it.</summary>
@@ -78,8 +107,8 @@
 	{
 		PlayToAim();
 		EngineHost.Tap(new Vector3(960, 540, 0));
-		Transform arrow = Find("Arrow").transform, building = Find("Building(Clone)").transform;
-		WaitFor(() => arrow.position.x >= building.position.x - 30);
+		Transform arrow = Require("Arrow").transform, building = Require("Building(Clone)").transform;
+		WaitFor("the arrow to reach the building", () => arrow.position.x >= building.position.x - 30);
 		Trigger("enter", "Arrow", "Building(Clone)");
 	}
 
@@ -95,5 +124,5 @@
 		Collide("enter", "Player", "Platform(Clone)");
 	}
 
-	protected static B2 NextPlatform { get { return Find("Platform(Clone)").GetComponent<B2>(); } }
+	protected static B2 NextPlatform { get { return Require("Platform(Clone)").GetComponent<B2>(); } }
 }
